Opening the introduction progress popup always loads the user's anamnesis, even once the introduction is finished and every row is shown as done regardless of it. That is a wasted load on each opening. After the introduction is finished, the popup should open without touching the anamnesis, so a failure there cannot stop it either. The rows, their order and their markers must stay the same.

CreateIntroductionProgressItems awaits _anamnesisService.LoadFirstOrDefaultAsync before it asks the settings service whether the start is finished. The only value it takes from that model is Symptoms, kept in userSymptoms to decide which symptom rows appear while the start is unfinished. Once HasJalbevikStartFinished returns true, every row is shown and done, so the loaded model has no influence on the result. The cause is simply the order: the answer that makes the load pointless arrives after the load. BaseIntroductionTemplatedViewModel creates a new popup view model and awaits PopulateItemsFromJalbevikStart on it, so nothing in that instance carries over from an earlier opening.

I ask for the finished state first and load the anamnesis only when it is false. Otherwise anamnesisModel is null, which the existing anamnesisModel?.Symptoms already accepts because a missing anamnesis is a normal case. I prefer this to starting the awaits together: that would still do the useless load, and I would have to check that the services tolerate overlapping access. The stored introduction progress is still read in both states, because each row except the title row passes one of its flags as an argument, and avoiding that read would mean reworking all of those rows.

The same finished flag lets me drop a smaller piece of repeated work. Today the rows are created from the stored flags and then items.ForEach walks the list again to set IsDone to true. With the flag known up front, CreateModuleProgressItem can set IsDone to jalbevikStartFinished || isDone and each row is right from the start. The title row is created with IsDone true already, so it needs nothing. The comment above the list has to say that the stored flags count only until the start is finished.

Take a finished start with NextStepsFinished false. At present the anamnesis is loaded, the next-step row is created with IsDone false, and the later pass turns it to true. With the new code there is no anamnesis load and that row is created with IsDone true. In both cases no row is left undone, so IsCurrent falls on the last row, which is also IsLast. With an unfinished start and the same false flag, the anamnesis is loaded as before, false || false leaves the row undone, and the current marker goes to the first undone row.

One difference is deliberate: if the anamnesis load throws after the start is finished, the popup fails today and will open afterwards. A test should pin down that LoadFirstOrDefaultAsync is never called when the start is finished and is called once when it is not. It should also check that a finished start with all stored flags false gives only done rows with the last one current, and that an unfinished start with no anamnesis still hides the symptom rows.

@@ -200,10 +200,13 @@
 
         private async Task<IList<ModuleProgressItemViewModel>> CreateIntroductionProgressItems()
         {
-            // The anamnesis may be missing. userSymptoms is then null, and before the start is
-            // finished every symptom row is hidden.
-            var anamnesisModel = await _anamnesisService.LoadFirstOrDefaultAsync();
+            // Once the start is finished every row is shown and done whatever the symptoms are, so
+            // the anamnesis is loaded only before that. It may be missing. userSymptoms is then
+            // null, and every symptom row is hidden.
             var jalbevikStartFinished = await _settingsService.HasJalbevikStartFinished();
+            var anamnesisModel = jalbevikStartFinished
+                ? null
+                : await _anamnesisService.LoadFirstOrDefaultAsync();
             var userSymptoms = anamnesisModel?.Symptoms;
 
             ModuleProgressItemViewModel CreateModuleProgressItem(string textKey, bool isDone)
@@ -212,7 +215,8 @@
                 {
                     Text = TextProvider.GetText(textKey),
                     Level = 1,
-                    IsDone = isDone
+                    // A finished start makes the row done even if its stored flag is not set.
+                    IsDone = jalbevikStartFinished || isDone
                 };
             }
 
@@ -229,9 +233,9 @@
 
             var introductionProgress = await _introductionProgressService.GetIntroductionProgressAsync();
 
-            // The first row is always done. The three fixed rows and the final next-step row
-            // follow the stored progress flags, and any symptom rows are placed between them in
-            // the order below.
+            // The first row is always done. The other rows follow the stored progress flags until
+            // the start is finished. Any symptom rows are placed between the three fixed rows and
+            // the final next-step row in the order below.
             var items = new List<ModuleProgressItemViewModel>
             {
                 new ModuleProgressItemViewModel(true)
@@ -264,13 +268,8 @@
 
             items.Add(CreateModuleProgressItem("MyJalbevikStartNextStepTitle", introductionProgress.NextStepsFinished));
 
-            // Once the start is finished every row is marked done. The current marker, which goes
-            // to the first row not done or else to the last row, then falls on the last row.
-            if(jalbevikStartFinished)
-            {
-                items.ForEach(x => x.IsDone = true);
-            }
-
+            // The current marker goes to the first row not done or else to the last row. Once the
+            // start is finished every row is done, so it falls on the last row.
             (items.FirstOrDefault(x => !x.IsDone) ?? items.Last()).IsCurrent = true;
             // The list always holds at least five rows, so Last() has a row to flag.
             items.Last().IsLast = true;
